The wallet list loses the user's place too easily. Selecting a row scrolls the list even when that row is already in full view, which can push neighbouring rows out of sight. Every reload with a selection also jumps back to the selected wallet, wherever the user had scrolled to.

Selecting should scroll only as far as needed to show the row, and not at all if it is already comfortably in view. A reload should keep the wallets on screen where they are, even when others are added or removed, and a list at the top should stay there. Spacing, order and selection stay the same.

The list has two scrolling faults, and both come from the same few lines. ScrollRowToVisible takes the cell's frame origin and hands it to ScrollPoint without asking whether the cell is already on screen. The end of ReloadData calls SelectRow whenever a selection survives, and SelectRow lays the rows out and scrolls. So a plain data refresh moves the list in the same way as a deliberate selection.

The coordinate system makes this worse. The document view is a plain NSView, so y grows upwards, and _Layout stacks from the last row at the bottom to row 0 at the top. ScrollPoint puts the given point at the origin of the visible area, which here is its lower edge. A selected row is therefore pulled to the bottom of the view, as far as the scroll range allows, and the rows after it drop out of sight.

Numbers make it concrete. Take six rows of 50 points in a 200-point view. The present layout puts row 5 at y=16, row 4 at 74, row 3 at 132 and so on up to row 0 at 306, with a total of 372. Scrolled to the end, the visible range is 0 to 200, so rows 3, 4 and 5 are all in full view. Selecting row 3 then moves the visible range to 132 through 332, and rows 4 and 5 vanish although nothing had to move.

The reload case follows from the same figures. If row 5 is selected and the user has scrolled up to the top, the visible range is 172 to 372. A reload goes through SelectRow to the point y=16, and the list drops almost to its end. The user has selected nothing; the data has merely been refreshed. The main window calls ReloadData(false) as well as the variant with a refresh flag, so this is an ordinary path and not a rare one.

I could keep the upward coordinates and only add a visibility test before ScrollPoint. That cures the selection jump but leaves reloads awkward, because every offset is measured from the end of the list. Appending a seventh 50-point wallet at the bottom raises all the others by 58 points, row 0 from 306 to 364, so an unchanged scroll offset would show different wallets. Measuring from the top suits a list that is read from the top, so I make the document view flipped.

With a flipped document view, _Layout becomes a single downward pass. It starts at nMARGIN, places each cell, and adds nPADDING after it, or nMARGIN after the last one. The six rows land at 16, 74, 132, 190, 248 and 306, and the total is 372 as before. The gaps between cells and the margins at both ends are the same distances; only the direction of counting changes.

The second loop, which shifts a short list up, then has no purpose. Two 50-point rows come to 140, and in a 300-point view they already sit at 16 and 74 from the top. I only need to keep raising the document height to the height of the scroll view, which retains the present 300-point document for that case. An empty list also ends up at the scroll view's height in any window of sensible size.

The autoresizing mask has to change with the direction. MinYMargin lets the margin on the low-y side stretch, which is the bottom margin today but would be the top margin in a flipped view. MaxYMargin is the counterpart that holds the distance to the top. There is a bonus: the document is resized after the cells are placed, and AppKit applies the masks at that moment. In the present arrangement a height change at that point can move freshly placed cells; with a top-based origin and a flexible bottom, it leaves their y alone. That matters because a reload with a selection now does one layout pass where it used to do two.

For selection I compare the row with the visible range myself. The span I want on screen is the cell plus its gap on either side, using the margin for the first and last rows. If the span starts above the visible top, I scroll to its start; if it ends below the visible bottom, I scroll until its end fits. In the example, the list at its end now shows 172 to 372, and row 3 with its gaps runs from 182 to 248, so nothing moves. From the top, showing 0 to 200, the same row needs 248 at the lower edge and the list scrolls to exactly 48. Should a cell and its gaps ever be taller than the view, I align its top, since seeing the start of a cell is more useful than seeing its end.

For reloads I need an anchor that survives cell replacement. A forced reload discards the old SwatWalletCell objects, so holding on to a cell is useless, but the file is already matched by FilePath and I can do the same. Before anything changes, I record each row in view with its path and its offset from the visible top. After layout I take the first recorded path that still has a cell and scroll so that its offset is the same again.

Recording all the visible rows, and not just the top one, covers the case where the top one is removed. Suppose the six-row list is scrolled to 100. Row 1, from 74 to 124, is the first in view with an offset of 26, and row 2 at 132 has an offset of minus 32. If a wallet is inserted above, row 1 moves to 132 and the scroll goes to 158. If row 1 itself disappears, row 2 moves up to 74 and the scroll goes to 42, so it stays 32 points below the top edge. If none of the recorded wallets survive, there is nothing meaningful to hold on to and I do no scrolling of my own.

The top of the list is a deliberate exception. When the visible area starts at zero I record nothing, so a wallet inserted at the front appears at once and does not hide just above the edge. This also covers the first load, where there are no rows yet. All scroll requests pass through one clamp between zero and the document height less the visible height, and a request for the current position does nothing, so a list that has become shorter cannot be scrolled past its end.

ReloadData still has to refresh the Selected flags, because a forced reload gives the selected wallet a new cell. I set them directly where SelectRow is called today and leave SelectRow itself alone apart from its description. The SelectView, SelectRow, MoveSelectionUp and MoveSelectionDown calls in the main window keep their signatures and still bring the chosen row into view. The visible difference for callers is that ReloadData no longer reveals the selected row by itself, which is exactly what is wanted.

One thing needs checking outside this code: m_aScrollView is public, and anything that computes positions from its bounds in upward coordinates would have to follow the new direction. I also expect Mac.ScrollView to leave the clip view to follow the document view's orientation, as AppKit does by default, but that should be confirmed. Tests should pin the row positions for two and six rows, no movement for a row already in view, the 48-point scroll from the top, and the reload results of 158 and 42. A forced reload should give the same position as a plain one when the cell heights are equal, and a list at the top should remain there.

@@ -2,7 +2,8 @@
  * Shows the wallet list as a stack of SwatWalletCell views inside a scroll view, with at most one
  * selected row. ReloadData rebuilds the rows from Source.Wallets, reusing cells by file path and
  * asking the owner through CreateView and RemoveView to make and discard cells. _Layout then
- * stacks the cells with fixed spacing and pins a short list to the top. SwatRowView is a plain
+ * stacks the cells from the top down with fixed spacing. A reload keeps the rows in view where they
+ * are; selecting a row scrolls only as far as is needed to show it. SwatRowView is a plain
  * view that raises Tapped on mouse up.
  */
 using System;
@@ -53,6 +54,24 @@
         /// </summary>
         List<SwatWalletCell> Rows = new();
 
+        /// <summary>
+        /// Holds the cells. Flipped, so y is the distance from the top of the list.
+        /// </summary>
+        class DocumentView : NSView
+        {
+            public DocumentView(CGRect aRect) : base(aRect)
+            {
+            }
+
+            public override bool IsFlipped
+            {
+                get
+                {
+                    return true;
+                }
+            }
+        }
+
         public SwatTableView(CGRect aRect) : base(aRect)
         {
             m_aScrollView = new Mac.ScrollView(new CGRect(0, 0, aRect.Width, aRect.Height));
@@ -67,7 +86,7 @@
 
             // The document view starts at this view's size; _Layout resizes it to the stacked
             // cells.
-            m_aDocView = new NSView(new CGRect(0, 0, aRect.Width, aRect.Height));
+            m_aDocView = new DocumentView(new CGRect(0, 0, aRect.Width, aRect.Height));
             m_aScrollView.DocumentView = m_aDocView;
         }
 
@@ -97,6 +116,9 @@
 
         public void ReloadData(bool fForceNewCells = false)
         {
+            // Taken before any cell changes, so the scroll position can be restored at the end.
+            var arVisibleRows = _GetVisibleRows();
+
             // The selected wallet is remembered by its WalletInfo object so the selection can
             // follow it to a new index.
             WalletInfo? aSelectedWallet = null;
@@ -182,10 +204,15 @@
 
             if (m_nSelectedRow > -1)
             {
-                SelectRow(m_nSelectedRow, true);
+                // Only the flags are set here; SelectRow would also scroll to the selected row.
+                for (int ix = 0; ix < Rows.Count; ix++)
+                {
+                    Rows[ix].Selected = ix == m_nSelectedRow;
+                }
             }
 
             _Layout();
+            _RestoreVisibleRows(arVisibleRows);
         }
 
         void OnCellTapped(object? sender, EventArgs args)
@@ -221,7 +248,8 @@
 
         /// <summary>
         /// An index at or past the end clears the selection. Each cell's Selected flag is set from
-        /// the index, then the view is laid out and scrolled; with -1 the scroll does nothing.
+        /// the index, then the view is laid out and scrolled just far enough to show the row; with
+        /// -1 the scroll does nothing.
         /// </summary>
         public void SelectRow(nint nRow, bool fAnimation)
         {
@@ -274,12 +302,68 @@
             return Rows[m_nSelectedRow].WalletInfo;
         }
 
+        /// <summary>
+        /// Scrolls by the least distance that shows the cell and the gaps around it; nothing moves
+        /// if they are in view already. A cell too tall for the view is aligned at its top.
+        /// </summary>
         public void ScrollRowToVisible(nint nRow)
         {
             if (nRow < 0 || nRow >= Rows.Count) return;
             SwatWalletCell aCell = Rows[(int)nRow];
-            // Scrolls the document view so the cell's origin point is visible.
-            m_aDocView.ScrollPoint(aCell.Frame.Location);
+            CGRect aVisible = m_aScrollView.ContentView.Bounds;
+            nfloat nTop = aCell.Frame.Y - (nRow == 0 ? nMARGIN : nPADDING);
+            nfloat nBottom = aCell.Frame.Y + aCell.Frame.Height + (nRow == Rows.Count - 1 ? nMARGIN : nPADDING);
+
+            if (nTop < aVisible.Y || nBottom - nTop > aVisible.Height) _ScrollTo(nTop);
+            else if (nBottom > aVisible.Y + aVisible.Height) _ScrollTo(nBottom - aVisible.Height);
+        }
+
+        /// <summary>
+        /// Puts the given distance from the top of the list at the top of the visible area, limited
+        /// to the range the document view allows.
+        /// </summary>
+        private void _ScrollTo(nfloat nY)
+        {
+            CGRect aVisible = m_aScrollView.ContentView.Bounds;
+            nfloat nMax = m_aDocView.Frame.Height - aVisible.Height;
+            if (nY > nMax) nY = nMax;
+            if (nY < 0) nY = 0;
+            if (nY != aVisible.Y) m_aDocView.ScrollPoint(new CGPoint(0, nY));
+        }
+
+        /// <summary>
+        /// File path of each row in view, top first, with the distance from the row's top edge down
+        /// to the top of the visible area. Empty when the list is at the top, so it stays there.
+        /// </summary>
+        private List<(string? sPath, nfloat nOffset)> _GetVisibleRows()
+        {
+            var arVisible = new List<(string? sPath, nfloat nOffset)>();
+            CGRect aVisible = m_aScrollView.ContentView.Bounds;
+            if (aVisible.Y <= 0) return arVisible;
+
+            foreach (SwatWalletCell aCell in Rows)
+            {
+                CGRect aFrame = aCell.Frame;
+                if (aFrame.Y + aFrame.Height > aVisible.Y && aFrame.Y < aVisible.Y + aVisible.Height)
+                {
+                    arVisible.Add((aCell.WalletInfo.FilePath, aVisible.Y - aFrame.Y));
+                }
+            }
+            return arVisible;
+        }
+
+        /// <summary>
+        /// Scrolls so that the first remembered row that still exists is back at its old offset.
+        /// </summary>
+        private void _RestoreVisibleRows(List<(string? sPath, nfloat nOffset)> arVisible)
+        {
+            foreach (var (sPath, nOffset) in arVisible)
+            {
+                SwatWalletCell? aCell = _GetCachedView(sPath);
+                if (aCell == null) continue;
+                _ScrollTo(aCell.Frame.Y + nOffset);
+                return;
+            }
         }
 
         internal void MoveSelectionUp()
@@ -303,49 +387,29 @@
         }
 
         /// <summary>
-        /// Places cells from the last row to the first, starting at the bottom of the document
-        /// view, whose default coordinates grow upwards, so row 0 ends highest. Two 50-point rows
-        /// give row 1 at y=16 and a total of 74, then row 0 at y=74 and a total of 140, the last 16
-        /// being the top margin.
+        /// Places cells from row 0 downwards in the flipped document view. Two 50-point rows give
+        /// row 0 at y=16, row 1 at y=74 and a total of 140, the last 16 being the bottom margin.
         /// </summary>
         private void _Layout()
         {
             m_aDocView.SetFrameSize(new CGSize(m_aScrollView.ContentSize.Width, m_aDocView.Frame.Height));
 
-            nfloat total = 0;
-
-            for (int rowIndex = RowCount - 1; rowIndex >= 0; rowIndex--)
-            {
-                bool top = rowIndex == Rows.Count - 1;
-                bool bottom = rowIndex == 0;
-
-                total += top ? nMARGIN : 0;
-                nfloat sep = bottom ? nMARGIN : nPADDING;
-
+            nfloat total = nMARGIN;
+
+            for (int rowIndex = 0; rowIndex < RowCount; rowIndex++)
+            {
                 SwatWalletCell aCell = Rows[rowIndex];
                 aCell.SetFrameSize(new CGSize(m_aDocView.Frame.Width, aCell.Frame.Height));
                 aCell.SizeToFit();
-                nfloat nOffsetY = total;
-                total = aCell.Frame.Height + total + sep;
-                // MinYMargin lets the bottom margin stretch, so each cell keeps its distance to
+                // MaxYMargin lets the margin below stretch, so each cell keeps its distance to
                 // the top of the document view when its height changes.
-                aCell.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
-                aCell.SetFrameOrigin(new CGPoint(0, nOffsetY));
-            }
-
-            // A list shorter than the visible area is shifted up by the difference, keeping it at
-            // the top: with a 300-point view the two rows above move up by 160, to 176 and 234,
-            // and the document becomes 300 high.
-            if (total < m_aScrollView.Bounds.Height)
-            {
-                var aDiff = m_aScrollView.Bounds.Height - total;
-                for (int rowIndex = RowCount - 1; rowIndex >= 0; rowIndex--)
-                {
-                    SwatWalletCell aCell = Rows[rowIndex];
-                    aCell.SetFrameOrigin(new CGPoint(aCell.Frame.X, aCell.Frame.Y + aDiff));
-                }
-                total = m_aScrollView.Bounds.Height;
-            }
+                aCell.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
+                aCell.SetFrameOrigin(new CGPoint(0, total));
+                total += aCell.Frame.Height + (rowIndex == RowCount - 1 ? nMARGIN : nPADDING);
+            }
+
+            // A short list is at the top already; the document still fills the visible area.
+            if (total < m_aScrollView.Bounds.Height) total = m_aScrollView.Bounds.Height;
 
             m_aDocView.SetFrameSize(new CGSize(m_aDocView.Frame.Width, total));
         }
